The FTP round-trip test proves less than it seems to. It moves a single 5000-byte file whose content repeats every 256 bytes, so a block that is duplicated or out of place can go unnoticed, and it looks only at the last progress value. Nothing covers replacing an existing file, transferring inside a folder, or uploading again after a refused upload. We want these tests to cover very small and much larger files, content that exposes misplaced blocks, steadily rising progress, and those missing situations, with every current check still in force.

The round trip in DirectoryDownloadAndUpload rests on one array, Enumerable.Range(0, 5000) cast to byte. The cast wraps at 256, so the byte at offset 0 equals the bytes at 256, 1024 and 4096. That is handy to write but weak as evidence, because transfer code nearly always works in blocks, and block sizes are nearly always multiples of 256.

Take a concrete fault. Suppose a download swaps the block at offsets 1024 to 2047 with the one at 2048 to 3071. With the present data both blocks hold 0 to 255 four times over, so the result is identical and Assert.Equal passes. Sending the first of them twice and dropping the second goes unseen in the same way. The uploaded array is the bitwise complement of the same data, so it has the same period and the same blind spot. With bytes from a seeded Random, the two blocks differ and the comparison fails at once.

I choose Random with a fixed seed over a cleverer formula. A formula such as mixing in i / 256 also breaks the period, but then a reader has to work out which period it has instead. A fixed seed gives the same bytes on every run on a given runtime, so a failure can be reproduced, and two seeds give two unrelated arrays where a test needs to tell an old file from its replacement.

Size is the second gap. 5000 bytes probably passes through in a couple of reads at most, so the loop that carries a transfer hardly turns. Turning the test into a Theory with 1, 5000 and 300000 bytes keeps the present case and adds one on either side: the smallest file with any content, and one that should take many reads and writes. I leave zero out on purpose. The share of an empty file that has been moved has no obvious value, and I do not want to settle by test what the progress callback ought to say there without first checking what it does.

Progress is the third. Both lambdas assign to a double, downloaded or uploaded, and only the final value survives to be compared with 1.0. If the callback reports 0.5, then 0.2, then 1.0, the present test ends with 1.0 and passes. Collecting the values in a list lets me compare it with its sorted self: 0.2, 0.5, 1.0 against 0.5, 0.2, 1.0 fails. With the first value held between 0 and 1, the order rising and the last exactly 1.0, every value in between is bounded too, so a separate check per value is not needed.

I deliberately do not demand a certain number of reports, nor that the first one is above zero. How many there are depends on how the data arrives, and an opening report of 0 is perfectly reasonable. Equal neighbours also pass, since sorting leaves them alone. An empty list makes First throw, which fails the test, and that is right: today a callback that is never called also fails, because the variable stays at 0.

Several tests now need the same upload sequence: start it, wait up to 15 seconds for completed, require a null error, check the progress, and read the file back from the server folder. Copying that into each test would invite the copies to drift apart, so it becomes one static helper, with a smaller one for downloads. The upload helper keeps the starting error of "not completed", the same wait and the same assertions in the same order, so nothing that is checked today is loosened. The list is read only after completed has signalled, just as uploaded is read now.

Once the upload is done, the test can ask two more questions cheaply. The server should now list both down.bin and up.bin while still leaving .hidden out, and downloading up.bin should return exactly what was sent. I sort the names before comparing, because the order is the server's business and not what this test is about. The existing check on the first listing stays as it is.

Replacing a file deserves its own test. A shorter upload over a longer one is the telling direction: if the old content were not cut off, uploading 700 bytes over 5000 would leave a 5000-byte file whose first 700 bytes are right. Comparing the whole file catches that, whereas two uploads of equal length would not. I put the file at sub/a.bin, so the same test also shows that a path with a folder in it works in both directions.

The test for refused uploads currently stops once the error is a WebException. That says the failure is reported, but not that the client is fit for use afterwards. A connection kept in a bad state would probably show only on the next request, so a small upload to after.bin follows and has to succeed in full. Checking that no folder called missing has appeared pins down that a refusal stays a refusal. The note above that test about the call without a callback remains true, since that call is not touched.

I considered a case for downloading a file that does not exist. It belongs to the same area, but which exception the caller should see, and whether it arrives wrapped, still has to be checked against the download code. Guessing at it would either pin the wrong thing or force a check so loose that it says little, so I leave it for a separate look.

The cost is modest. The Theory starts a server for each of its three sizes, and the replacement test starts one more, which seems fair for a loopback server serving a temporary folder. The largest file is 300000 bytes, small enough that the 15-second wait should remain generous. The only new import is System.Collections.Generic for the list, and the test names that exist today stay, so anything that selects the tests by name should still find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,33 +67,83 @@
 			TestPlatform.Ensure();
 		}
 
-		[Fact]
-		public void DirectoryDownloadAndUpload()
+		// Bytes without a short period, so that a block sent twice or out of place shows. The seed
+		// makes a failure repeatable.
+		static byte[] Data(int length, int seed)
+		{
+			var data = new byte[length];
+			new Random(seed).NextBytes(data);
+			return data;
+		}
+
+		// Progress never falls back, stays within 0 and 1, and ends at 1.
+		static void CheckProgress(List<double> progress)
+		{
+			Assert.InRange(progress.First(), 0.0, 1.0);
+			Assert.Equal(progress.OrderBy(p => p), progress);
+			Assert.Equal(1.0, progress.Last());
+		}
+
+		static void CheckDownload(FtpServer server, byte[] data, string name)
+		{
+			var progress = new List<double>();
+			Assert.Equal(data, FrameworkExtensions.Ftp.Download("127.0.0.1", name, FtpServer.User, FtpServer.Pass, data.Length, p => progress.Add(p), server.Port));
+			CheckProgress(progress);
+		}
+
+		// Uploads, waits for completed, and compares the file that the server then holds.
+		static void CheckUpload(FtpServer server, byte[] data, string name)
+		{
+			var done = new ManualResetEventSlim();
+			Exception error = new Exception("not completed");
+			var progress = new List<double>();
+			FrameworkExtensions.Ftp.Upload(data, "127.0.0.1", name, FtpServer.User, FtpServer.Pass,
+				p => progress.Add(p), e => { error = e; done.Set(); }, server.Port);
+
+			Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
+			Assert.Null(error);
+			CheckProgress(progress);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Folder, name)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5000)]
+		[InlineData(300000)]
+		public void DirectoryDownloadAndUpload(int size)
 		{
 			using (var server = new FtpServer())
 			{
-				var data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+				var data = Data(size, 1);
 				File.WriteAllBytes(Path.Combine(server.Folder, "down.bin"), data);
 				File.WriteAllText(Path.Combine(server.Folder, ".hidden"), "x");
 
 				// Hidden names are left out of the listing.
 				Assert.Equal(new[] { "down.bin" }, FrameworkExtensions.Ftp.Directory("127.0.0.1", null, FtpServer.User, FtpServer.Pass, server.Port));
 
-				double downloaded = 0;
-				Assert.Equal(data, FrameworkExtensions.Ftp.Download("127.0.0.1", "down.bin", FtpServer.User, FtpServer.Pass, data.Length, p => downloaded = p, server.Port));
-				Assert.Equal(1.0, downloaded);
+				CheckDownload(server, data, "down.bin");
 
 				var up = data.Select(b => (byte)~b).ToArray();
-				var done = new ManualResetEventSlim();
-				Exception error = new Exception("not completed");
-				double uploaded = 0;
-				FrameworkExtensions.Ftp.Upload(up, "127.0.0.1", "up.bin", FtpServer.User, FtpServer.Pass,
-					p => uploaded = p, e => { error = e; done.Set(); }, server.Port);
+				CheckUpload(server, up, "up.bin");
 
-				Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
-				Assert.Null(error);
-				Assert.Equal(1.0, uploaded);
-				Assert.Equal(up, File.ReadAllBytes(Path.Combine(server.Folder, "up.bin")));
+				// The uploaded file joins the listing and comes back as it was sent.
+				Assert.Equal(new[] { "down.bin", "up.bin" }, FrameworkExtensions.Ftp.Directory("127.0.0.1", null, FtpServer.User, FtpServer.Pass, server.Port).OrderBy(n => n, StringComparer.Ordinal));
+				CheckDownload(server, up, "up.bin");
+			}
+		}
+
+		// The second upload is the shorter one, so anything left of the first would show at the end.
+		[Fact]
+		public void UploadReplacesLongerFileInFolder()
+		{
+			using (var server = new FtpServer())
+			{
+				Directory.CreateDirectory(Path.Combine(server.Folder, "sub"));
+				CheckUpload(server, Data(5000, 1), "sub/a.bin");
+
+				var shorter = Data(700, 2);
+				CheckUpload(server, shorter, "sub/a.bin");
+				CheckDownload(server, shorter, "sub/a.bin");
 			}
 		}
 
@@ -113,6 +164,10 @@
 
 				Assert.True(done.Wait(TimeSpan.FromSeconds(15)));
 				Assert.IsType<WebException>(error);
+
+				// The refusal leaves nothing behind and does not disturb the next upload.
+				Assert.False(Directory.Exists(Path.Combine(server.Folder, "missing")));
+				CheckUpload(server, Data(100, 1), "after.bin");
 			}
 		}
 	}
